The designer tests only cover the simplest path of each helper. Nothing checks that a control deriving from an attributed control gets the same generic designer, or that a plain control does not. Design-mode detection is tested for one level of children and never for a grandchild, a child taken out of its parent, or a component removed from the surface. The action list test never shows which target property a setter reaches, or that a failed lookup leaves the target unchanged. These cases need pinning down before the helpers are changed again.

The fixture puts a DesignSurface in front of the helpers. BeginLoad with Form stands in for the Visual Studio designer host, and the designer and design-mode tests ask the IDesignerHost for components. There are three tests, one per helper. Each checks the most direct case and nothing around it.

For GenericControlDesigner, the only case is ControleDessine, which carries the Designer attribute itself. The host finds that attribute through TypeDescriptor. DesignerAttribute is inherited, so a subclass with no attribute of its own should get the same GenericControlDesigner<ControleDessine>, and its Control property should hand back the subclass instance. I want that pinned. If the generic designer ever starts checking that the component's type matches its argument exactly, derived controls lose their designer without any warning. I'm adding ControleDessineDerive as an empty subclass next to ControleDessine. Its summary says the attribute is inherited on purpose. I'm also asserting that the designer's Component is the same instance as its Control, which ties the typed accessor to what the host actually sited.

The opposite case matters as much: a control with no attribute must not end up with the generic designer. A Button created through the host gets whatever designer the framework assigns it. Its exact type is internal to WinForms, so I only assert that one exists and that it is not a GenericControlDesigner<ControleDessine>. That guards against a future registration, such as a TypeDescriptor provider, that applies the generic designer too widely.

For DesignModeHelper, the present test shows three things. A hosted control is in design mode. A child added with Controls.Add to a hosted control is too, even though the host never created it. Free instances are not. The child only counts through its parent, which suggests the helper probably walks Parent until it finds a sited control. The test stops at depth one, so a helper that looked only at the immediate parent would still pass it.

My first new case is a grandchild. I attach it to the child before the child joins the hosted control, so the branch is built bottom-up the way a designer deserializer usually builds it. Today nothing asserts on the grandchild. After the change, EvaluateControlDesignMode(petitEnfant) must be true. Then I remove the child from controle.Controls. The child and grandchild now belong to a branch with no sited ancestor, so both must report false. This also catches a helper that caches its answer on first evaluation. Caching would be a reasonable optimisation, but it would leave detached controls wrongly in design mode.

The second design-mode case covers leaving the surface. DestroyComponent removes the component from the container, which clears its Site and disposes it. After that, a control and a plain Component that were both created by the host must evaluate to false. The fixture's comment says that instances created outside the host report false, and a destroyed component is in the same position as far as siting goes. I'm asserting on the disposed instances directly. The helper probably reads only Site and Parent, and both are still safe to read after Dispose. That is the part I'd double-check if the test ever throws instead of failing an assertion.

For GenericDesignerActionList, the existing test sets Text and checks that an unknown name throws InvalidOperationException with the exact message. The message stays as it is, including the missing closing quote after Inconnue, because it comes from the library and the assertion already matches it. What is missing is proof that each setter reaches the property with its own name, and not, say, the first string property. I'm adding a second setter, AccessibleName, to ListeActions. Button has a string property of that name. I'm not adding a setter of another type, because the current setters only show SetValue taking a string, and I'd rather not guess at its signature.

The new action list test starts with a button whose Text is "Annuler". It sets liste.AccessibleName to "Bouton de validation" and then checks that AccessibleName holds that value while Text is still "Annuler". With one setter, a lookup that ignored the caller's name would still pass. With two setters and the untouched Text checked, it fails. Next, liste.Inconnue = "x" throws. After the throw, both properties must still hold their values, which shows the helper fails before writing anything and doesn't fall back to some other property. I'm not repeating the message assertion here, since the existing test already pins it.

The header comment lists what the file checks, so it has to cover the new cases: the inherited designer and its absence on plain controls, children at any depth, components that leave the surface or their parent, and the target staying untouched on failure. The new test names follow the French EstX and Y style already used, with English summaries, as in the rest of the file. Everything they call is either already called here or is a standard xUnit assertion or IDesigner, IDesignerHost or Control member: CreateComponent, DestroyComponent, GetDesigner, Component, Assert.IsNotType, Assert.NotNull, Controls.Add and Controls.Remove.

The existing assertions all stay as they are. The fixture's IDisposable disposes the surface after every test, so creating and destroying components inside a test doesn't leak into the others. The button in the new action list test is disposed by its using declaration, the same way as in the existing test.

@@ -1,8 +1,10 @@
 /*
  * Hosts components on a DesignSurface to check three things. GenericControlDesigner becomes the
- * designer of a control whose attribute names it. DesignModeHelper tells components on the
- * surface, and their children, from free ones. GenericDesignerActionList sets the same-named
- * property of its target and throws for a name the target lacks.
+ * designer of a control whose attribute names it or that inherits that attribute, and of no other
+ * control. DesignModeHelper tells components on the surface, and their children at any depth,
+ * from free ones, including those that leave the surface or their parent. GenericDesignerActionList
+ * sets the same-named property of its target, and for a name the target lacks it throws and leaves
+ * the target untouched.
  */
 using GallaTor.Winforms.Core;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
 {
 }
 
+/// <summary>
+/// No attribute of its own: DesignerAttribute is inherited, so the host is expected to create the
+/// base class's GenericControlDesigner for it as well.
+/// </summary>
+public class ControleDessineDerive : ControleDessine
+{
+}
+
 public sealed class ListeActions(Button bouton) : GenericDesignerActionList<Button>(bouton)
 {
     /// <summary>
@@ -26,6 +36,11 @@
     /// here.
     /// </summary>
     public string Text { set => SetValue(value); }
+
+    /// <summary>
+    /// A second setter, to check that each one reaches the Button property of its own name only.
+    /// </summary>
+    public string AccessibleName { set => SetValue(value); }
 
     /// <summary>
     /// Button has no property of this name, so setting it is expected to throw.
@@ -60,6 +75,28 @@
     }
 
     [Fact]
+    public void GenericControlDesigner_EstHeriteParLesControlesDerives()
+    {
+        ControleDessineDerive controle = (ControleDessineDerive)_host.CreateComponent(typeof(ControleDessineDerive));
+
+        GenericControlDesigner<ControleDessine> designer = Assert.IsType<GenericControlDesigner<ControleDessine>>(_host.GetDesigner(controle));
+
+        Assert.Same(controle, designer.Control);
+        Assert.Same(controle, designer.Component);
+    }
+
+    [Fact]
+    public void GenericControlDesigner_NEstPasLeDesignerDUnControleSansAttribut()
+    {
+        Button bouton = (Button)_host.CreateComponent(typeof(Button));
+
+        IDesigner designer = _host.GetDesigner(bouton);
+
+        Assert.NotNull(designer);
+        Assert.IsNotType<GenericControlDesigner<ControleDessine>>(designer);
+    }
+
+    [Fact]
     public void DesignModeHelper_ReconnaitCeQuiEstSurLaSurface()
     {
         Control controle = (Control)_host.CreateComponent(typeof(ControleDessine));
@@ -77,6 +114,37 @@
     }
 
     [Fact]
+    public void DesignModeHelper_SuitLesParentsATouteProfondeur()
+    {
+        Control controle = (Control)_host.CreateComponent(typeof(ControleDessine));
+        Control enfant = new();
+        Control petitEnfant = new();
+        enfant.Controls.Add(petitEnfant);
+        controle.Controls.Add(enfant);
+
+        Assert.True(DesignModeHelper.EvaluateControlDesignMode(petitEnfant));
+
+        // Once detached, the branch no longer reaches a control sited on the surface.
+        controle.Controls.Remove(enfant);
+
+        Assert.False(DesignModeHelper.EvaluateControlDesignMode(enfant));
+        Assert.False(DesignModeHelper.EvaluateControlDesignMode(petitEnfant));
+    }
+
+    [Fact]
+    public void DesignModeHelper_OublieCeQuiQuitteLaSurface()
+    {
+        Control controle = (Control)_host.CreateComponent(typeof(ControleDessine));
+        Component composant = (Component)_host.CreateComponent(typeof(Component));
+
+        _host.DestroyComponent(controle);
+        _host.DestroyComponent(composant);
+
+        Assert.False(DesignModeHelper.EvaluateControlDesignMode(controle));
+        Assert.False(DesignModeHelper.EvaluateComponentDesignMode(composant));
+    }
+
+    [Fact]
     public void GenericDesignerActionList_AffecteLaProprieteDeMemeNom()
     {
         using Button bouton = new();
@@ -88,4 +156,22 @@
         Assert.Equal("Valider", bouton.Text);
         Assert.Equal($"Unable to find a PropertyDescriptor on managed type '{typeof(ListeActions).FullName}' for property 'Inconnue", ex.Message);
     }
+
+    [Fact]
+    public void GenericDesignerActionList_NeToucheQueLaProprieteVisee()
+    {
+        using Button bouton = new() { Text = "Annuler" };
+        ListeActions liste = new(bouton);
+
+        liste.AccessibleName = "Bouton de validation";
+
+        Assert.Equal("Bouton de validation", bouton.AccessibleName);
+        Assert.Equal("Annuler", bouton.Text);
+
+        Assert.Throws<InvalidOperationException>(() => liste.Inconnue = "x");
+
+        // A failed lookup writes nothing to the target.
+        Assert.Equal("Bouton de validation", bouton.AccessibleName);
+        Assert.Equal("Annuler", bouton.Text);
+    }
 } // class
